The AI firing cycle repeats several of its rules word for word. What happens after a shot (break on an empty gun, pause when the burst is complete) is written out separately for immediate and delayed shots. The step that stops the gun firing appears twice, and so does the rule that keeps the aim request during recoil. Anyone tuning this behaviour has to find and match every copy, or AIs will act differently depending on the path taken. Each rule should be stated once, with phases, timings, accuracy and everything callers see unchanged.

Three small rules in this component exist in two copies each. The first decides what follows a shot: if the selected gun's CurrentAmmo is 0, StopAiming runs, otherwise if mShotIndex has reached mShotCount, StartPause runs. The second clears IsFiring on the selected gun when there is one. The third withdraws the aim request unless the character is recoiling. None of the copies disagree today, so this is not a bug fix. The trouble is that nothing keeps them in agreement.

The after-shot rule is the one that matters most. One copy sits directly after Fire on the immediate path, and the other sits after Fire once mPhaseEndTime has been reached on the delayed path. A designer choosing between those paths expects only the delay to differ. If someone later changes how a burst ends and touches only one copy, a pattern with a delay starts to pause or break by different rules than one without, and that is hard to notice in play.

The two copies are not quite identical, though. The delayed path has a third branch that sets CurrentPhase back to PatternPhases.Burst when the burst goes on. The immediate path has no such branch and leaves the phase as it finds it. Any shared version has to respect that difference instead of smoothing it over.

The tempting shortcut is to let the shared method assign Burst in every remaining case, since the immediate path is normally in Burst already. I don't want that. Firing a gun probably reaches into damage and hit handling elsewhere, and if that ever leads to StopPattern within the same call, the immediate path leaves the phase at Stopped today. An unconditional assignment would put it back to Burst and the AI would carry on shooting. So TryEndBurst only reports whether the burst has ended, and the delayed path keeps its own return to Burst.

The order of the two checks has to survive as well. Suppose mShotCount is 3, mShotIndex is 3 after the shot and CurrentAmmo is 0. Both conditions hold, and today the empty gun wins: StopAiming runs and StartPause does not. TryEndBurst tests the ammo first and returns right after StopAiming, so the same input still gives a break and no pause. With 5 rounds left instead, the ammo check fails, the index check passes and StartPause runs, exactly as before.

For a burst that goes on, take mShotCount 3, mShotIndex 1 and CurrentAmmo 5. The immediate path does nothing after Fire at present, and it still does nothing, because TryEndBurst returns false and the result is ignored there. The delayed path sets CurrentPhase to Burst at present, and it still does, now because the returned false leads into that assignment.

I leave Fire in the two callers and do not fold it into the shared method. The question being shared is what a shot leads to, not the shot itself, and keeping Fire visible on both paths makes it plain that each one fires first and then asks whether the burst is over. TryEndBurst also reads SelectedGun without a null check, as both copies do now. Adding one would quietly change what happens if the selection vanished during the shot, and that is a separate decision.

The gun-stopping step is simpler. It appears once where the accuracy start time is reset to 0 and once after the break length is chosen, and both copies guard against there being no selected gun. ReleaseTrigger keeps that guard, so an unarmed AI still passes through without touching a gun, and an armed one still ends with IsFiring false. It is called at the same point in each method, after the phase and timers have been settled, so the order of effects does not move.

The recoil rule sits in the Stopped and NotAiming cases, each with the same long comment explaining that the shooting idle must not play during a hit reaction. DropAim takes over both the check and the comment. If IsRecoiling is true and AimRequested is true, the request stays true under either arrangement; once IsRecoiling is false, the request is cleared. The NotAiming case goes on to its break timer afterwards just as it does now, since DropAim returns normally in both situations and cannot skip the rest of that case.

I considered one broader method that drops the aim, releases the gun and moves the phase together, because these steps tend to occur near each other. They do not share a trigger, however. The aim rule runs from the per-phase switch, while the gun is released once at the moment of stopping. Joining them would mean extra parameters or extra side effects, which is worse than three short methods with one rule each.

Nothing outside the class needs to change. The new methods are private, and StartPattern, StopPattern, StopAiming and the public phase properties keep their names and signatures. AIAdvance watches for the phase becoming Tell, and AIShootBase calls both StopPattern and StopAiming, so the sequence of phases matters to code elsewhere. That is one more reason to keep the return to Burst explicit on the delayed path and not disturb when it happens.

A test should run the same burst with Tell at 0 and at a positive value, and check that both end alike: a pause once the shot count is met, a break when the gun runs dry, and the break also when both happen on the same shot. It should check that the delayed path is back in Burst after a shot that does not end the burst. Two smaller cases complete it: stopping with no selected gun throws nothing, and a recoiling character in Stopped or NotAiming keeps its aim request until the recoil is over.

@@ -192,10 +192,7 @@
         mCurrentAccuracy = 1f;
         mAccuracyStartTime = 0;
 
-        if (mWeaponSet.SelectedGun != null)
-        {
-            mWeaponSet.SelectedGun.IsFiring = false;
-        }
+        ReleaseTrigger();
     }
 
     /// <summary>
@@ -220,6 +217,14 @@
             mPhaseEndTime = Time.time + Random.Range(CurrentPattern.OpenCombatBreakTimeMin, CurrentPattern.OpenCombatBreakTimeMax);
         }
 
+        ReleaseTrigger();
+    }
+
+    /// <summary>
+    /// Stops the selected gun from firing, if there is one.
+    /// </summary>
+    private void ReleaseTrigger()
+    {
         if (mWeaponSet.SelectedGun != null)
         {
             mWeaponSet.SelectedGun.IsFiring = false;
@@ -308,10 +313,7 @@
             switch (CurrentPhase)
             {
                 case PatternPhases.Stopped:
-                    if (!mCharacterAim.IsRecoiling) // dont play shooting animation idle anim while in an aim recoil. Fixes issue #123254 : A.I. plays shooting idle pose while in Hit reaction state
-                    {
-                        mCharacterAim.AimRequested = false;
-                    }
+                    DropAim();
                     break;
 
                 case PatternPhases.PrepareToFire:
@@ -336,10 +338,7 @@
                     break;
 
                 case PatternPhases.NotAiming:
-                    if (!mCharacterAim.IsRecoiling)   // dont play shooting animation idle anim while in an aim recoil. Fixes issue #123254 : A.I. plays shooting idle pose while in Hit reaction state
-                    {
-                         mCharacterAim.AimRequested = false;
-                    }
+                    DropAim();
                     if (mPhaseEndTime < Time.time  || IsSuppressing)
                     {
                         // A reloading gun holds the break, and the check repeats each frame until
@@ -435,6 +434,18 @@
     }
 
     /// <summary>
+    /// Withdraws the aim request, unless the character is in an aim recoil.
+    /// </summary>
+    private void DropAim()
+    {
+        // dont play shooting animation idle anim while in an aim recoil. Fixes issue #123254 : A.I. plays shooting idle pose while in Hit reaction state
+        if (!mCharacterAim.IsRecoiling)
+        {
+            mCharacterAim.AimRequested = false;
+        }
+    }
+
+    /// <summary>
     /// Starts a round of shooting.
     /// </summary>
     private void StartBurst()
@@ -476,15 +487,7 @@
                 else
                 { 
                     Fire(); 
-                    if (mWeaponSet.SelectedGun.CurrentAmmo == 0)
-                    {
-                        // Stop aiming.
-                        StopAiming();
-                    }
-                    else if (mShotIndex >= mShotCount)
-                    {
-                        StartPause();
-                    }
+                    TryEndBurst();
                 }
             }
         }
@@ -518,20 +521,34 @@
         if (Time.time >= mPhaseEndTime)
         {
             Fire();
-            if (mWeaponSet.SelectedGun.CurrentAmmo == 0)
-            {
-                // Stop aiming.
-                StopAiming();
-            }
-            else if (mShotIndex >= mShotCount)
-            {
-                StartPause();
-            }
-            else
+            if (!TryEndBurst())
             {
                 CurrentPhase = PatternPhases.Burst;
             }
         }
+    }
+
+    /// <summary>
+    /// Ends the burst after a shot when the gun is empty or every shot of the burst is fired.
+    /// The phase is left alone when the burst goes on.
+    /// </summary>
+    /// <returns>Whether the burst has ended.</returns>
+    private bool TryEndBurst()
+    {
+        // An empty gun starts a break, even when the shot was also the last of the burst.
+        if (mWeaponSet.SelectedGun.CurrentAmmo == 0)
+        {
+            StopAiming();
+            return true;
+        }
+
+        if (mShotIndex >= mShotCount)
+        {
+            StartPause();
+            return true;
+        }
+
+        return false;
     }
 
     /// <summary>
